Splitting a recipient field into its parts, and cleaning pasted invisible characters out of a part, both rebuild text one character at a time. That hides the quoting and bracket rules among buffer upkeep, and the rules are what anyone changing this code must get right. Make both easier to read. Every field must still give exactly the same parts and the same cleaned text as today.

Split has a simple job: cut the stored text at every ';' or ',' that is outside quotes and outside angle brackets. Today it does this by appending each character to a StringBuilder, returning the buffer's text at a separator, clearing the buffer, and using continue so that the separator itself is not appended. The Append at the bottom of the loop is therefore tied to the branches above it: a new branch has to know whether it should reach that line. Since every part is an unbroken run of the input, none of this copying is needed.

I want to remember only where the current part starts and take a slice when a separator is met. With no append left, each character only has to be matched against four cases, and a switch with when guards states them directly: a quote toggles inQuotes unless inAngle is set, '<' and '>' set and clear inAngle unless inQuotes is set, and a separator cuts only when neither is set. A character whose guard fails matches no other case, so it just stays inside the slice, as it stays in the buffer today. A regular expression or string.Split would be shorter, but the first buries the quote and bracket state and the second cannot hold it at all.

Take the input "a,b" <c>;d with the quotes included. Today the comma is appended because inQuotes is true, the semicolon at index 9 returns "a,b" <c>, and the end of the loop returns d. With slices, the comma's guard fails, the semicolon yields the range from 0 to 9, start becomes 10, and the final slice is d. The boundary to watch is a trailing separator: a; gives a and then an empty string today. With slices, start is 2, equal to the length, and slicing from there is legal and also gives an empty string. An unclosed quote or bracket still keeps everything after it in one last part.

StripFormatCharacters has the same kind of awkwardness. It asks for the Unicode category once to see whether any format character is present, then again with the opposite comparison to filter, and goes through ToArray and a string constructor. Filtering once and joining with string.Concat says the same thing with one condition. For a followed by a zero-width space, both forms give a; a part with no format character comes back with equal content. The one thing lost is that such a part is no longer returned as the same instance, which costs a small allocation on text as short as a recipient field and changes no value.

MailRecipients.Parse is called by the mail drafting code and the profile editor, so its results must not move. Tests should pin separators inside quotes and inside brackets, two separators in a row, a trailing separator, an unclosed quote, and a part with an invisible character at either end. No signature changes, and the comment above StripFormatCharacters remains true.

@@ -45,23 +45,29 @@
 
     private static IEnumerable<string> Split(string stored)
     {
-        var current = new System.Text.StringBuilder();
+        var start = 0;
         var inQuotes = false;
         var inAngle = false;
-        foreach (var c in stored)
+        for (var i = 0; i < stored.Length; i++)
         {
-            if (c == '"' && !inAngle) inQuotes = !inQuotes;
-            else if (c == '<' && !inQuotes) inAngle = true;
-            else if (c == '>' && !inQuotes) inAngle = false;
-            else if (c is ';' or ',' && !inQuotes && !inAngle)
+            switch (stored[i])
             {
-                yield return current.ToString();
-                current.Clear();
-                continue;
+                case '"' when !inAngle:
+                    inQuotes = !inQuotes;
+                    break;
+                case '<' when !inQuotes:
+                    inAngle = true;
+                    break;
+                case '>' when !inQuotes:
+                    inAngle = false;
+                    break;
+                case ';' or ',' when !inQuotes && !inAngle:
+                    yield return stored[start..i];
+                    start = i + 1;
+                    break;
             }
-            current.Append(c);
         }
-        yield return current.ToString();
+        yield return stored[start..];
     }
 
     private static string Candidate(string part)
@@ -78,9 +84,7 @@
     /// <summary>The format characters people paste along with an address, such as a zero-width space, a word joiner, a
     /// byte-order mark or a direction mark: invisible in a box, and all taken out.</summary>
     private static string StripFormatCharacters(string part) =>
-        part.Any(c => char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
-            ? new string(part.Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format).ToArray())
-            : part;
+        string.Concat(part.Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format));
 
     /// <summary>
     /// Only a hint: it matches a field ending like name@host,com, where the last two to four
